The favorite time frame dialog always opens at the top of its list. When the selected period sits further down than the dialog can show, nothing on screen tells the user which time frame is active, and they have to scroll to find the marked row. The dialog should open with the selected period already in view, including when the favorites arrive only after the dialog is on screen. This should happen once per opening, so a later change to the list never pulls the user away from where they have scrolled. With no selected period, the list should stay where it is.

The dialog binds the list's ItemsSource to the view model's Items and then leaves the list alone. The selected item gets a bold title and a selected mark, but that only helps when its row is on screen. Nothing in the binding step tells the list where to start, so it starts at its first row.

Take eight favorites, M1, M5, M15, H1, H4, D1, W1 and MN, with D1 selected and room for about four rows. Today the user sees M1 to H1, none of them marked, and has to scroll to learn that D1 is active. With the change, the search finds D1 at index 5 and the dialog calls ScrollToPosition(5), so the marked row is in view when the list is laid out. If M1 is selected, the index is 0 and the scroll has no visible effect on a freshly opened list. If nothing is selected, FindIndex gives -1 and the method returns before it touches the list.

The real question is when to look for the selected item. A single check in a lifecycle callback such as OnStart would be shorter, but it only works if the items are already there at that moment. The favorites may well be loaded from storage, so I don't want to depend on that. The fragment already binds to itself for TouchedOutside, and I use the same route: a second binding hands Items to a DisplayedItems property on the dialog, so its setter runs whenever the view model supplies a list. The property has to be public because I expect the binding library to look it up by name through reflection, and that finds public properties only.

A replaced Items value is one way for the favorites to arrive late. The other is a collection that stays the same object and is filled in place, in which case the setter runs only once, possibly with an empty list. So the setter also subscribes to CollectionChanged when the value implements INotifyCollectionChanged, and each notification repeats the search. A plain list skips the subscription and simply gets the one check. I do not know which of the two the view model uses, and this way it does not matter.

Scrolling has to stop after the first success. If every collection change scrolled the list, a favorite added while the dialog is open would pull the user back to the selected row. The _isSelectedPeriodShown flag is set only after a scroll was actually requested, so an empty or unselected first list does not use up the one chance. An item that becomes selected later without any collection change does not trigger a scroll, which is fine, because the aim is where the dialog opens and not following the selection.

Order needs some thought as well. The new binding comes right after the one for ItemsSource, so the list should normally have its items when the position is requested. For in-place changes, the adapter and the dialog may be notified in either order. That is harmless with a standard linear layout, since ScrollToPosition records a target that is resolved at the next layout pass, and by then both have handled the change. The position is also a true row index: I use Cast and not OfType, so an unexpected element cannot be skipped silently and shift the count.

The subscription needs an end. The collection belongs to the view model, which can outlive the view, and a late notification would then look up a list that is gone. OnDestroyView therefore sets DisplayedItems to null, which unsubscribes through the same setter, and resets the flag so that a recreated view scrolls again. Both happen before the base call, while the view still exists.

For the rest of the program little changes. The app maps the view model type to this fragment type, and neither the class name nor the way it is constructed is affected. The one addition others can see is the public property. The header comment describes what the dialog does, so it should mention the scroll too.

Tests should pin down a selected item at index 5 leading to one scroll to 5, an empty observable collection that is filled later leading to one scroll, a second change after that leading to none, and a list without a selection leading to none. A further case should check that a collection change after OnDestroyView reaches nothing in the dialog.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists favorite chart time frames in a recycler view and has a button that opens the
- * full period selector. Each row is an item view model shown by the holder below: its title turns
+ * full period selector. Once per opening the list scrolls to the selected item, as soon as there is
+ * one. Each row is an item view model shown by the holder below: its title turns
  * bold and is marked selected when the item is selected, and tapping it runs the item's command. A
  * touch outside the dialog can cancel it and is also bound to the close command.
  */
@@ -10,6 +11,9 @@
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.Droid.ViewModels.Chart;
 using Mobile.LocalizedStrings;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Mobile.Droid.miriNex.Views.Chart
 {
@@ -26,6 +30,8 @@
             RecyclerView.SetViewHolderCreator((itemView, context) => new ShowFavoriteChartFramePeriodsDialogFragmentItemHolder(itemView, context));
 
             bindingSet.BindProperty(RecyclerView, v => v.ItemsSource, vm => vm.Items);
+            // Bound after ItemsSource, so the list normally has its items when the dialog scrolls it.
+            bindingSet.Bind(this).For(nameof(DisplayedItems)).To(vm => vm.Items);
             bindingSet.BindClickAndEnability(AllPeriodsButton, vm => vm.NavigateToTabbedPeriodSelector);
             // Targets the view's "TouchedOutside" binding by name, so a touch outside the dialog
             // runs CloseCommand.
@@ -41,6 +47,14 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            // Setting null also unsubscribes from the collection, which can outlive the view.
+            DisplayedItems = null;
+            _isSelectedPeriodShown = false;
+            base.OnDestroyView();
+        }
+
         private DecoratedRecyclerView RecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.recycler_view);
         private TextView Title => FindViewById<TextView>(Resource.Id.title);
         private AppCompatButton AllPeriodsButton => FindViewById<AppCompatButton>(Resource.Id.all_periods_button);
@@ -49,6 +63,42 @@
         /// Initialized once to true, which lets a touch outside the dialog cancel it.
         /// </summary>
         protected override bool IsTouchOutsideCancelable { get; } = true;
+
+        private IEnumerable _displayedItems;
+        private bool _isSelectedPeriodShown;
+
+        /// <summary>
+        /// The items of the list, bound here as well so the dialog knows when they arrive. Public
+        /// because the binding looks it up by name.
+        /// </summary>
+        public IEnumerable DisplayedItems
+        {
+            get => _displayedItems;
+            set
+            {
+                if (_displayedItems is INotifyCollectionChanged previousItems)
+                    previousItems.CollectionChanged -= OnDisplayedItemsChanged;
+                _displayedItems = value;
+                if (_displayedItems is INotifyCollectionChanged currentItems)
+                    currentItems.CollectionChanged += OnDisplayedItemsChanged;
+                ScrollToSelectedPeriod();
+            }
+        }
+
+        private void OnDisplayedItemsChanged(object sender, NotifyCollectionChangedEventArgs args) => ScrollToSelectedPeriod();
+
+        private void ScrollToSelectedPeriod()
+        {
+            if (_isSelectedPeriodShown || _displayedItems == null)
+                return;
+
+            var selectedPosition = _displayedItems.Cast<IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel>().ToList().FindIndex(item => item.IsSelected);
+            if (selectedPosition < 0)
+                return;
+
+            RecyclerView.ScrollToPosition(selectedPosition);
+            _isSelectedPeriodShown = true;
+        }
     }
 
     public class ShowFavoriteChartFramePeriodsDialogFragmentItemHolder : BaseRecyclerViewHolder<IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel>
